The suit payments report describes its period only as two dates with two-digit years, such as "01.01.24 - 31.03.24". Someone reading a printed report must work out that this is the first quarter. The Common table should also offer a ReportPeriodTitle column that names the period in Russian when it is exactly a calendar month, quarter, half-year or year. A one-day period should give the single date, and any other range should repeat the existing caption. ReportPeriod must keep its present text, because report layouts may already print it.

GenerateReport puts the payments table from the report service into a data set and then adds a one-row table called Common. That table has a single column, ReportPeriod, filled with the start and end dates formatted as dd.MM.yy and joined by " - ". Whatever prints the report has only this string to describe the period.

The string is correct but says little. For 1 January to 31 March 2024 it reads "01.01.24 - 31.03.24", and the reader has to recognise a quarter from its boundaries. A report made for a single day repeats the same date on both sides of the dash. Payment reports are probably drawn up mostly for calendar periods, so the most common case is also the one where a proper name would help most. The code has both dates in hand at the point where it builds the caption, so nothing more is needed from the services.

The tempting shortcut is to put the name straight into ReportPeriod. I decide against that. The column is part of what the data set offers, a report layout probably binds to it by name, and an existing test asks for exactly March 2024, a range whose caption would change. A second column, ReportPeriodTitle, beside the first leaves the old value as it is and lets a layout take up the title when it is ready. It also keeps the number and order of tables in the data set unchanged, which a separate table would not.

For the wording I keep the month names in a small array in the presenter and do not ask the culture data for them. The result then does not depend on the regional settings of the machine, nor on how a given runtime capitalises Russian months. The title needs the nominative form, "март 2024 г.", and the array states that form outright. Quarters and half-years take Roman numerals from a second array, which gives titles such as "I квартал 2024 г." and "II полугодие 2024 г.".

The recognition rule has to be strict, because a title that claims more than the data covers is worse than no title. The range must begin on the first day of a month and end on the last day of a month, with DateTime.DaysInMonth deciding the latter so that leap years come out right. I then count the calendar months covered. Twelve months count as a year only from January, six as a half-year only from January or July, and three as a quarter only from January, April, July or October. One whole month always qualifies. These starting points also keep every named period inside one year, so taking the year from the start date is safe.

Two inputs show the difference. For 1 March to 31 March 2024 the present lines give "01.03.24 - 31.03.24" and nothing else; the new lines give the same ReportPeriod, and since the month count is 1, ReportPeriodTitle is "март 2024 г.". For 1 February to 28 February 2024 the caption is "01.02.24 - 28.02.24", and the title repeats it, because February 2024 has 29 days and the range stops one day short of the month.

The view passes the values of its date pickers directly, and those may carry a time of day. The title therefore compares only the date parts, so an end value of 31 March at 14:20 still closes the month. The service call keeps receiving the original arguments, because how it treats the time is its own affair and a heading is no reason to alter which payments are selected. When both dates fall on one day, the title is that single date in the same dd.MM.yy form.

A reversed range needs no special branch. With a start of 1 March and an end of 31 January of the same year, both boundary checks pass, but the month count is -1, which matches none of the named lengths, so the title falls back to the caption. A range of whole months with no accepted name, such as February to April or a full nine months, takes the same path. I leave such ranges unnamed deliberately, since the plain dates are already exact.

A test should pin a month, a quarter, both half-years and a full year, and then the near misses: February ending on the 28th in a leap year, three months starting in February, and twelve months starting in April. It should also cover a single day, an end value with a time of day, and a reversed range. In each case it should check that ReportPeriod still holds the two-date caption. The comment above the Common table speaks of one caption only, so it has to describe both columns.

@@ -2,6 +2,8 @@
  * Presenter for the suit payments report view. When the view is ready, it takes the suit and
  * report services from the work item's service collection. It then uses them to build a report
  * data set for a date range and chosen suit states, and to list suit states for selection.
+ * The data set describes its period both as plain dates and, where the range is a whole
+ * calendar month, quarter, half-year or year, by the name of that period.
  * GenerateReport and GetAllSuitStates rely on OnViewReady having run first, since both services
  * stay null until then.
  */
@@ -29,6 +31,17 @@
         private ISuitService SuitService;
         private IReportService ReportService;
 
+        /// <summary>
+        /// Month names in the nominative case, January first, as they stand in a period title.
+        /// </summary>
+        private static readonly string[] MonthNames =
+        {
+            "январь", "февраль", "март", "апрель", "май", "июнь",
+            "июль", "август", "сентябрь", "октябрь", "ноябрь", "декабрь"
+        };
+
+        private static readonly string[] RomanNumbers = { "I", "II", "III", "IV" };
+
         #region View Cycle
 
         /// <summary>
@@ -54,18 +67,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the report data set: the payments table, then the Common table with the period.
+        /// </summary>
         public DataSet GenerateReport(DateTime start, DateTime end, Int64[] idStates)
         {
             DataSet ds = new DataSet();
             // The report service's table comes first, ahead of the Common table.
             ds.Tables.AddRange(new DataTable[] { ReportService.GetSuitPaymentsData(start, end, idStates) });
 
-            // This is a single-row table holding the period caption: two-digit day, month and year
-            // for each end, joined by " - ".
+            // This is a single-row table holding the period in two forms. ReportPeriod is the
+            // caption: two-digit day, month and year for each end, joined by " - ".
+            // ReportPeriodTitle names the calendar period, or repeats the caption if there is none.
             DataTable common = ds.Tables.Add("Common");
             common.Columns.Add("ReportPeriod", typeof(String));
+            common.Columns.Add("ReportPeriodTitle", typeof(String));
             DataRow dr = common.NewRow();
-            dr["ReportPeriod"] = start.ToString("dd.MM.yy") + " - " + end.ToString("dd.MM.yy");
+            string caption = start.ToString("dd.MM.yy") + " - " + end.ToString("dd.MM.yy");
+            dr["ReportPeriod"] = caption;
+            dr["ReportPeriodTitle"] = GetPeriodTitle(start.Date, end.Date, caption);
             common.Rows.Add(dr);
 
             return ds;
@@ -76,5 +96,32 @@
             // False is passed through unchanged, and its meaning lies in the service.
             return SuitService.GetSuitsStates(false);
         }
+
+        /// <summary>
+        /// Names the period if it is one day or exactly a calendar month, quarter, half-year
+        /// or year. Any other range, a reversed one included, gets the caption.
+        /// </summary>
+        private static string GetPeriodTitle(DateTime first, DateTime last, string caption)
+        {
+            if (first == last)
+                return first.ToString("dd.MM.yy");
+
+            if (first.Day != 1 || last.Day != DateTime.DaysInMonth(last.Year, last.Month))
+                return caption;
+
+            int months = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+            int index = first.Month - 1;
+
+            if (months == 12 && index == 0)
+                return first.Year + " год";
+            if (months == 6 && index % 6 == 0)
+                return RomanNumbers[index / 6] + " полугодие " + first.Year + " г.";
+            if (months == 3 && index % 3 == 0)
+                return RomanNumbers[index / 3] + " квартал " + first.Year + " г.";
+            if (months == 1)
+                return MonthNames[index] + " " + first.Year + " г.";
+
+            return caption;
+        }
     }
 }
